An import rule can wrap either an import handler or a business rule handler, but the two are not treated alike. With a business rule handler the configured validation code is ignored, and the configured severity is skipped for any result that names its own business object. A rule that has no handler, lacks a property name, or is validated through the method meant for the other handler kind fails with a null reference instead of the RuleNotValid exception. Make the rule's severity and code apply to every reported result for both kinds, and report unusable rules as RuleNotValid.

An ImportRule carries two possible handlers, ImportRuleHandler and BusinessRuleHandler, and each public constructor that takes a handler sets one of them. Everything else a rule is configured with, namely severity, property name, action, validation code and the handler-severity switch, is taken by both constructors in the same way. A rule author can therefore expect those settings to mean the same thing whichever handler is supplied. Today they do not.

The clearest gap is the validation code. Both constructors store it in ValidationCode. On the import side, a result whose code is not zero gets the rule's code whenever the rule has one. On the business side the loop sets only the business object, the property name and the severity, so the configured code never replaces the one on the result. An author who passes a code with a business handler gets no error and, as far as this class is concerned, no effect.

Severity has a narrower version of the same problem. In the business loop the severity assignment sits inside the test for a null BusinessObject. If the handler fills in the business object itself, perhaps to point at a child record, the rule's severity is skipped even though UseSeverityFromRuleHandler is false. That flag already exists to let the handler's severity win, so whether an object was named should not decide the matter as well.

The validity check is the third weakness, and it is worse than it looks. It calls Name.Trim() before it considers handlers. When no handler is set, the Name getter falls through to _name, and _name is only assigned when a handler was supplied. So Name is null and the Trim call throws a NullReferenceException before the comment about the handler being set is ever reached. A null property name has the same effect one line later, through PropertyName.Trim().

Even where the check does return, it asks the wrong question. It accepts a rule if either handler is present, although each validation method can only run one particular kind. A rule built around a business handler and validated as an import value passes the check, and the import handler it then needs is null. The intended RuleNotValid exception never appears.

I want the check to take the handler that is about to run. Each validation method knows which one that is, so it passes ImportRuleHandler or BusinessRuleHandler and the check requires that one to be non-null, together with a non-blank Name and PropertyName. IsNullOrWhiteSpace matches the present Trim().Length > 0 test for every non-null string and answers cleanly for null. The alternative of testing both handlers separately in each method would leave the shared check misleading, so I prefer to correct the check itself.

For severity and code I add two small private helpers that take the value the handler reported and return the one the result should carry. EffectiveSeverity returns the handler's value when UseSeverityFromRuleHandler is true and the rule's otherwise. EffectiveCode returns the rule's code only when both codes are non-zero. Both loops then use the same decision, which is what stops them drifting apart again. I considered one helper that finishes a whole result, but the two paths legitimately differ on the property name, so it would need a switch to tell them apart.

That property name difference stays. The import loop fills PropertyName only when it is empty, while the business loop overwrites it whenever the result has no business object. A result that already names its object keeps its own property name too, because the handler has said where the problem is and the rule's property may not even belong to that object. Only severity and code move out of the condition.

Take a business rule on property "Amount" whose handler method is CheckAmount, with a non-zero rule code A, a severity other than Informational, and the handler-severity switch off. Suppose the handler reports code B, severity Informational and its own business object. Under the present lines the result keeps B and Informational, because the whole block is skipped. Under the new ones it carries A and the rule's severity, while its business object and property name are untouched. If the handler reports a zero code, the code stays zero in both versions.

Now take the same rule and validate it through the method that accepts a string value. Today the check sees Name "Amount_CheckAmount", property "Amount" and one non-null handler, and returns true, so the failure comes later as a null reference. With the new check the import handler passed in is null, the check returns false, and the caller gets RuleNotValid with the text "Invalid Import Rule: Amount_CheckAmount". A rule from the parameterless constructor goes from a NullReferenceException inside the check to the same exception code, with nothing after the colon because _name is null.

The severity change does reach callers. The validation manager drops results whose code is None or whose severity is Informational, so the Informational result in the first example is discarded today and surfaces afterwards. That follows from what the rule was configured to say, and an author who wants the handler to decide has the existing switch. It is still worth checking which business rules name their own objects before this ships. The manager also chooses rules by which handler is non-null, so its ordinary calls never fail the stricter handler check.

The duplicated constructor bodies are part of how the two kinds can diverge, so I fold them into one private constructor that takes a Delegate and sets everything common, including _name. The public constructors keep their signatures and only store their own handler. The explicit cast to Delegate in the chained call matters, since without it overload resolution would pick the public constructor again and the call would refer to itself. The other chained calls still pass the specific delegate type, which is a better match than the private overload.

Name gets the same treatment. A private WrappedHandler returns whichever handler is set, import first, which preserves the order of the two existing branches. I keep _name as the fallback rather than computing the name every time, because the getter returns it when PropertyName is empty, and the exception texts are built from it. Rules are looked up by name elsewhere, so the strings it produces must not move.

Tests should pin down a business rule with a code, both with and without a business object set by the handler, and check that a zero code is never replaced. They should cover severity with the switch on and off, and confirm that a handler's own property name survives when it names the object. For unusable rules I would assert RuleNotValid for no handler, a null property name, and each handler kind used through the other's method. One last case should compare Name for both kinds against property name, underscore and method name.

@@ -45,21 +45,24 @@
         {
             get
             {
-                if (ImportRuleHandler != null && !string.IsNullOrEmpty(PropertyName))
+                if (WrappedHandler != null && !string.IsNullOrEmpty(PropertyName))
                 {
-                    return PropertyName + "_" + ImportRuleHandler.Method.Name;
+                    return PropertyName + "_" + WrappedHandler.Method.Name;
                 }
 
-                if (BusinessRuleHandler != null && !string.IsNullOrEmpty(PropertyName))
-                {
-                    return PropertyName + "_" + BusinessRuleHandler.Method.Name;
-                }
-
                 return _name;
             }
         }
 
         private readonly string _name;
+
+        /// <summary>
+        /// Gets the handler wrapped by this rule, whichever kind it is, or null if there is none.
+        /// </summary>
+        private Delegate WrappedHandler
+        {
+            get { return (Delegate)ImportRuleHandler ?? BusinessRuleHandler; }
+        }
 
         #endregion
 
@@ -105,6 +108,61 @@
         /// <param name="validationCode">If specified, sets the code for returned results in resource form.</param>
         /// <param name="useHandlerSeverity">Whether to use the severity defined by the rule handler rather than the severity on the ImportRule</param>
         public ImportRule(ImportRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action, ValidationCodes validationCode, bool useHandlerSeverity)
+            : this((Delegate)ruleHandler, severity, propertyName, action, validationCode, useHandlerSeverity)
+        {
+            ImportRuleHandler = ruleHandler;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportRule"/> class.
+        /// </summary>
+        /// <param name="ruleHandler">The rule handler.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="action">The action to take.</param>
+        public ImportRule(BusinessRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action)
+            : this(ruleHandler, severity, propertyName, action, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportRule" /> class.
+        /// </summary>
+        /// <param name="ruleHandler">The rule handler.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="action">The action to take.</param>
+        /// <param name="validationCode">If specified, sets the code for returned results in resource form.</param>
+        public ImportRule(BusinessRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action, ValidationCodes validationCode)
+            : this(ruleHandler, severity, propertyName, action, validationCode, false)
+        { 
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportRule" /> class.
+        /// </summary>
+        /// <param name="ruleHandler">The rule handler.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="action">The action to take.</param>
+        /// <param name="validationCode">If specified, sets the code for returned results in resource form.</param>
+        /// <param name="useHandlerSeverity">Whether to use the severity defined by the rule handler rather than the severity on the ImportRule</param>
+        public ImportRule(BusinessRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action, ValidationCodes validationCode, bool useHandlerSeverity)
+            : this((Delegate)ruleHandler, severity, propertyName, action, validationCode, useHandlerSeverity)
+        {
+            BusinessRuleHandler = ruleHandler;
+        }
+
+        /// <summary>
+        /// Initializes the settings that are common to both kinds of rule handler.
+        /// </summary>
+        /// <param name="ruleHandler">The rule handler, used here only to name the rule.</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="action">The action to take.</param>
+        /// <param name="validationCode">If specified, sets the code for returned results in resource form.</param>
+        /// <param name="useHandlerSeverity">Whether to use the severity defined by the rule handler rather than the severity on the ImportRule</param>
+        private ImportRule(Delegate ruleHandler, Severity severity, string propertyName, ImportAction action, ValidationCodes validationCode, bool useHandlerSeverity)
         {
             if (ruleHandler != null)
             {
@@ -112,7 +170,6 @@
             }
 
             Params = new List<RuleParameter>();
-            ImportRuleHandler = ruleHandler;
             Severity = severity;
             PropertyName = propertyName;
             Action = action;
@@ -122,75 +179,44 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ImportRule"/> class.
-        /// </summary>
-        /// <param name="ruleHandler">The rule handler.</param>
-        /// <param name="severity">The severity.</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="action">The action to take.</param>
-        public ImportRule(BusinessRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action)
-            : this(ruleHandler, severity, propertyName, action, 0)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ImportRule" /> class.
-        /// </summary>
-        /// <param name="ruleHandler">The rule handler.</param>
-        /// <param name="severity">The severity.</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="action">The action to take.</param>
-        /// <param name="validationCode">If specified, sets the code for returned results in resource form.</param>
-        public ImportRule(BusinessRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action, ValidationCodes validationCode)
-            : this(ruleHandler, severity, propertyName, action, validationCode, false)
-        { 
-        }
-        
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ImportRule" /> class.
-        /// </summary>
-        /// <param name="ruleHandler">The rule handler.</param>
-        /// <param name="severity">The severity.</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="action">The action to take.</param>
-        /// <param name="validationCode">If specified, sets the code for returned results in resource form.</param>
-        /// <param name="useHandlerSeverity">Whether to use the severity defined by the rule handler rather than the severity on the ImportRule</param>
-        public ImportRule(BusinessRuleHandler ruleHandler, Severity severity, string propertyName, ImportAction action, ValidationCodes validationCode, bool useHandlerSeverity)
-        {
-            if (ruleHandler != null)
-            {
-                _name = propertyName + "_" + ruleHandler.Method.Name;
-            }
-
-            Params = new List<RuleParameter>();
-            BusinessRuleHandler = ruleHandler;
-            Severity = severity;
-            PropertyName = propertyName;
-            Action = action;
-            IsActive = true;
-            ValidationCode = validationCode;
-            UseSeverityFromRuleHandler = useHandlerSeverity;
-        }
-
-        /// <summary>
         /// Determines whether [is rule valid].
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if [is rule valid]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsRuleValid()
-        {
-            if ((Name.Trim().Length > 0) &&
-                (PropertyName.Trim().Length > 0))
-            {
-                // The handler must be set.
-                if (ImportRuleHandler != null || BusinessRuleHandler != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <param name="handler">The handler that is about to be invoked.</param>
+        private bool IsRuleValid(Delegate handler)
+        {
+            // The handler about to run must be set, having only the other kind is not enough.
+            return handler != null &&
+                !string.IsNullOrWhiteSpace(Name) &&
+                !string.IsNullOrWhiteSpace(PropertyName);
+        }
+
+        /// <summary>
+        /// Gets the severity a result of this rule should carry.
+        /// </summary>
+        /// <param name="handlerSeverity">The severity reported by the rule handler.</param>
+        /// <returns>The severity of the rule, unless the rule leaves the severity to its handler.</returns>
+        private Severity EffectiveSeverity(Severity handlerSeverity)
+        {
+            return UseSeverityFromRuleHandler ? handlerSeverity : Severity;
+        }
+
+        /// <summary>
+        /// Gets the validation code a result of this rule should carry.
+        /// </summary>
+        /// <param name="handlerCode">The code reported by the rule handler.</param>
+        /// <returns>The code of the rule if it has one, otherwise the code reported by the handler.</returns>
+        private ValidationCodes EffectiveCode(ValidationCodes handlerCode)
+        {
+            // A result without a code reports no problem and must stay that way.
+            if (handlerCode != 0 && ValidationCode != 0)
+            {
+                return ValidationCode;
+            }
+
+            return handlerCode;
         }
 
         #region ValidateRule
@@ -206,7 +232,7 @@
         /// <returns></returns>
         public IEnumerable<IValidationResult> ValidateRule(ref string value, IDomainObject existingEntity, ICompanyFile companyFile, bool header, int recordIndex)
         {
-            if (!IsRuleValid())
+            if (!IsRuleValid(ImportRuleHandler))
             {
                 throw new HuxleyApplicationException(ExceptionCodes.RuleNotValid, "Invalid Import Rule: " + _name, Array.Empty<object>());
             }
@@ -233,15 +259,8 @@
                     r.PropertyName = PropertyName;
                 }
 
-                if (UseSeverityFromRuleHandler == false)
-                {
-                    r.Severity = Severity;
-                }
-
-                if (r.Code != 0 && ValidationCode != 0)
-                {
-                    r.Code = ValidationCode;
-                }
+                r.Severity = EffectiveSeverity(r.Severity);
+                r.Code = EffectiveCode(r.Code);
             }
 
             return args.Results;
@@ -252,9 +271,17 @@
             return ValidateRule(businessObject, null, null);
         }
 
+        /// <summary>
+        /// Validates a business object. The severity and validation code of the rule apply to every result,
+        /// including those for which the handler names its own business object.
+        /// </summary>
+        /// <param name="businessObject">The business object to validate.</param>
+        /// <param name="companyFile">The relevant Company File.</param>
+        /// <param name="dataSession">The data session handed to the rule handler.</param>
+        /// <returns>The results reported by the rule handler.</returns>
         public IEnumerable<IValidationResult> ValidateRule(object businessObject, ICompanyFile companyFile, IDataSession dataSession)
         {
-            if (!IsRuleValid())
+            if (!IsRuleValid(BusinessRuleHandler))
             {
                 throw new HuxleyApplicationException(ExceptionCodes.RuleNotValid, "Invalid Business Rule: " + _name, Array.Empty<object>());
             }
@@ -265,16 +292,15 @@
 
             foreach (var r in args.Results)
             {
+                // A handler that names its own business object has already said where the problem is.
                 if (r.BusinessObject == null)
                 {
                     r.BusinessObject = businessObject;
                     r.PropertyName = PropertyName;
-                    
-                    if (UseSeverityFromRuleHandler == false)
-                    {
-                        r.Severity = Severity;
-                    }
                 }
+
+                r.Severity = EffectiveSeverity(r.Severity);
+                r.Code = EffectiveCode(r.Code);
             }
 
             return args.Results;
